The round-trip tests always open a file into an Mkb whose scalar settings are still at their defaults, or that match what was saved. So nothing checks that opening a file replaces values such as SensorFactor, Busbox, Storage, RollWeightType, the angles or the block when the saved setup left them at defaults. Add a case that opens a mostly default setup over a fully customised one, and keep the file's summary accurate.

Both existing facts build `opened` as a fresh `Mkb` and then change only the block and the measure direction, plus a custom angle in the second test. In the first test, `saved` carries non-default Tension, RollWeight, RollWeightType, Storage, SensorFactor and Busbox. Any of those the file drops would show up, because `opened` still has the defaults. The reverse direction is never exercised. If `PersistenceHelper` only writes a field when it differs from the default, or `Deserialize` only assigns values present in the file, the target keeps its old value. In every current test the target's old value happens to equal the saved one, so that bug would pass unnoticed. For example, if `saved` has the default SensorFactor and `opened` has SensorFactor 2, a skipping loader would leave 2 in place. Both present tests would still pass, since neither ever sets SensorFactor on `opened`.

I want a third fact that flips the roles. `saved` changes only Tension to 50 and RollWeight to 12, and everything else stays as a new `Mkb` has it. `opened` takes the same customised values the first test used for `saved`: Tension 120, RollWeight 30, RollWeightType.lb, Storage.singleSided, SensorFactor 2, Busbox 1.2, incoming angle 10, outgoing angle -100. It also gets block Top with direction Bottom. After the round trip, `AssertSameSetup` demands that each of these equals the saved value. I reuse those values instead of inventing new enum members, because they are the only ones I know the types offer. If the defaults of some of them happen to coincide, that field simply adds no coverage, and the test stays correct.

I considered folding this into the existing tests by giving `opened` non-default scalars there. That would muddle what each test is about, since both are framed around direction and block conflicts. A separate fact with its own name keeps the failure message pointing at the real cause.

There is also an edge case around the block. `saved` never sets a block, so its BlockPosition is whatever a new `Mkb` starts with, probably none. Loading it must clear `opened`'s Top. Otherwise the fixed direction Bottom, and the angle it implies, would survive, and TotalForce and GainResult would differ as well. So this test also checks that an absent block is restored as absent, not just that a present one is applied. The derived results compare to 9 places as before, through the shared helper, so no new assertion logic is needed.

The file's header comment says there is one test for each of two directions. With a third case that sentence becomes incomplete. I extend it to describe the new case and why it exists: a value the file leaves out must not survive from the `Mkb` being opened. `RoundTrip` and `AssertSameSetup` stay untouched, and the new fact uses them exactly as the others do.

@@ -1,8 +1,9 @@
 /*
  * Saves one Mkb through PersistenceHelper to a temp file, loads it into a second Mkb that already
  * holds a conflicting setup, and compares the stored settings and two derived results. One test
- * loads a custom angle over a block-fixed direction, the other a block-fixed direction over a
- * custom angle.
+ * loads a custom angle over a block-fixed direction, another a block-fixed direction over a
+ * custom angle, and a third a mostly default setup over one where every setting was changed, so
+ * a value the file leaves out cannot survive from the Mkb being opened.
  */
 using System.IO;
 using MKB2.src;
@@ -89,5 +90,23 @@
 
             AssertSameSetup(saved, RoundTrip(saved, opened));
         }
+
+        [Fact]
+        public void OpenResetsSettingsLeftAtDefaultsInSavedFile()
+        {
+            // saved changes only Tension and RollWeight; everything else stays as a new Mkb has it.
+            Mkb saved = new Mkb { Tension = 50, RollWeight = 12 };
+
+            // opened changes every stored setting, with the values of the first test, so a field
+            // that is only written or applied when it differs from the default keeps the opened
+            // value and shows up as a mismatch. Its block Top must also be cleared by the load.
+            Mkb opened = new Mkb { Tension = 120, RollWeight = 30, RollWeightType = RollWeightType.lb, Storage = Storage.singleSided, SensorFactor = 2, Busbox = 1.2 };
+            opened.IncomingAngle.Value = 10;
+            opened.OutgoingAngle.Value = -100;
+            opened.BlockPosition = BlockPosition.Top;
+            opened.MeasureDirectionType = MeasureDirectionType.Bottom;
+
+            AssertSameSetup(saved, RoundTrip(saved, opened));
+        }
     }
 }
